The exhibit can only be driven by hand at the terminal. When standard input is redirected, no keys are read at all: the scene idles in real time with no input and the program never ends, so a run cannot be replayed from a file or a pipe. Redirected input should instead be read as a script of frames and keys, including long waits, and played with a fixed frame length so the same script always gives the same run. The program should end when the script does, and mistakes in the script should be reported by line.

Main builds the scene and then loops forever. Each pass sleeps 16 ms, gathers keys from the terminal, and calls PlayerLoop.Step with the stopwatch gap since the previous frame and the keys pressed. Keys are read in a loop guarded by `!Console.IsInputRedirected && Console.KeyAvailable`. The comment above it explains why: KeyAvailable throws when input is redirected.

That guard keeps the program from crashing, but it leaves redirected input unused. If someone runs the exhibit with a file or a pipe on standard input, the loop never reads a key. The scene just runs in wall-clock time with nothing pressed and never stops. Anyone who wants to check a full run outside the test suite, for example start it with PageDown, let it play, toggle F, and reset with PageUp, has to sit at a terminal and press keys at the right moments. Even then the frame lengths come from Thread.Sleep and the stopwatch, so no two runs get the same deltas.

So redirected input should mean a script. Each line is one frame, and the words on the line name the keys pressed in that frame. A blank line is a frame with no keys. A run lasts tens of seconds, the animation clips are 60 seconds long, and at 60 frames a second that would mean thousands of blank lines. For that reason a line of the form "wait" plus a number of seconds runs that many seconds of keyless frames. A line whose first word starts with '#' is a comment, so a script can explain itself. The script is over when the input ends, and Main then returns, so the process exits instead of idling forever.

Scripted frames use a fixed step of 1/60 s rather than the stopwatch, and they do not sleep. The interactive loop measures real time because it has to keep pace with a person. A script has no such need, and a fixed step makes a given script produce the same sequence of Step calls every time. I keep the step as a named constant beside the key table so that the wait arithmetic and the per-line frames share it.

Key names need one source of truth. Today the mapping is three `if` lines comparing ConsoleKey values and adding the matching KeyCode. I replace them with a small dictionary from ConsoleKey to KeyCode that holds the same three pairs. The interactive loop looks each pressed key up in it and drops anything missing, which keeps today's behaviour of reading and discarding other keys. The script parses each word case-insensitively as a ConsoleKey name with Enum.TryParse and then looks it up in the same table. "PageDown", "pageup" and "f" therefore work, and a key the exhibit does not handle fails in the same place for both paths. Enum.TryParse also accepts plain numbers as enum values, so I require the word to start with a letter. Otherwise "34" would quietly become PageDown.

I considered another option. I could keep the real-time loop and, when input is redirected, read lines non-blockingly as key presses. Console.In.ReadLine blocks, though, so mixing it into the 16 ms loop would stall frames on every line. Timing would then depend on how fast the pipe delivers, and the run would still not be reproducible. A separate, synchronous script runner is simpler and gives deterministic results, so the branch happens once in Main, right after BuildScene. With redirected input it calls the runner on Console.In and returns. Otherwise it prints the usage line and enters the existing loop. Because that loop now only runs with an interactive console, its guard shrinks to Console.KeyAvailable. The comment about KeyAvailable throwing moves up to the branch, where it now explains why redirected input goes to the script.

Errors in a script are reported on Console.Error with the line number, and the bad part is skipped rather than aborting. An unknown word on a key line is reported, and the frame still runs with whichever keys on that line were valid, so the timing of the rest of the script does not shift. A malformed wait, meaning a missing or extra argument, an unparsable number or a value out of range, is reported and runs no frames. Numbers are parsed with the invariant culture so that "2.5" means the same thing on every machine.

The wait value needs bounds. float.TryParse accepts "NaN" and "Infinity", and a huge finite value would overflow the int frame count. I accept only 0 through 86400 seconds, a full day of frames. The check is written as `!(seconds >= 0 && seconds <= 86400)`, so NaN fails it too. The frame count is Math.Round(seconds / ScriptStep). Zero seconds gives no frames, and a tiny positive wait such as 0.01 rounds to one frame.

Here is an example. Take a script with the lines "PageDown", "wait 2.5", "f pageup" and "jump". Under the present code that input is ignored entirely: the scene runs in real time with no keys until the process is killed. Under the new code the first line runs one frame of 1/60 s with KeyCode.PageDown. The second runs 150 frames with no keys. The third runs one frame with F and then PageUp, in that order. The fourth prints "Line 4: no key named "jump"" to standard error and runs one keyless frame. The input then ends and the program exits after 153 frames, about 2.55 s of scene time.

A second example is input redirected from an empty file. Today that idles forever. Now RunScript reads no line, makes no Step call, and Main returns at once. That is a visible change for anyone who started the exhibit with input redirected just to keep it running unattended. I think it is the right behaviour, since nothing could ever be pressed in that mode, and the task says so.

The rest of the file stays as it is. BuildScene is untouched, so the test that builds the scene gets the same objects and components it does now. The keys and their meaning in the interactive loop do not change: PageDown, PageUp and F still map to the same KeyCodes, other keys are still dropped, and each press still counts for one frame. The header comment says the player loop runs in real time with keys from the terminal. That is no longer the whole story, so I extend it to mention the script mode. The usage line is printed only in interactive mode, because it talks about keys and Ctrl+C.

The script runner needs System.IO for TextReader and System.Globalization for NumberStyles and CultureInfo, so both imports go in. Everything else it uses, Dictionary, List, Console and Enum, is already available through the existing usings. PlayerLoop.Step is called exactly as Main calls it today, with a float and a KeyCode array.

A test for this would feed RunScript a StringReader and observe the effect through the scene. It would pin that a "wait 1" advances scene time by 60 steps of 1/60 s and that a PageDown line starts a run on that frame. It would also pin that unknown words, a bare "wait", "wait NaN" and "wait -1" run the expected number of frames and report their line numbers, and that comment and blank lines behave as described. RunScript is private, so such a test would probably have to go through Main with Console.SetIn, or the method would need to be made visible to the test assembly later.

@@ -1,13 +1,28 @@
 // Plays the Unity player's part for the exhibit: the scene that the editor would hold (objects,
-// components, inspector values) and the player loop in real time, with keys from the terminal.
+// components, inspector values) and the player loop, either in real time with keys from the
+// terminal or, when input is redirected, frame by frame from a script read on standard input.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Exhibit
 {
+	// The keys the exhibit listens for. Both the terminal and the script go through this table,
+	// so a key the player does not handle is dropped in the same way by either.
+	static readonly Dictionary<ConsoleKey, KeyCode> KeyMap = new Dictionary<ConsoleKey, KeyCode>
+	{
+		{ ConsoleKey.PageDown, KeyCode.PageDown },
+		{ ConsoleKey.PageUp, KeyCode.PageUp },
+		{ ConsoleKey.F, KeyCode.F },
+	};
+
+	// A scripted frame always lasts this long, so the same script gives the same run every time.
+	const float ScriptStep = 1f / 60;
+
 	/// <summary>
 	/// Creates the object under parent, or at the root when parent is null. It then adds the listed
 	/// components in order, so GetComponent later returns the first one added of each type.
@@ -97,11 +112,64 @@
 		return exhibit;
 	}
 
+	/// <summary>
+	/// Drives the player loop from a script instead of the terminal. Each line is one frame of
+	/// ScriptStep seconds, and the words on it name the keys pressed in that frame, so an empty
+	/// line is a frame with no keys. A line "wait" followed by a number of seconds runs that many
+	/// seconds of frames without keys, and a line starting with '#' is a comment. Mistakes are
+	/// reported by line number on standard error and skipped. The script ends with the input.
+	/// </summary>
+	static void RunScript(TextReader script)
+	{
+		var number = 0;
+		string line;
+		while ((line = script.ReadLine()) != null)
+		{
+			number++;
+			var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && words[0][0] == '#')
+				continue;
+			if (words.Length > 0 && words[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
+			{
+				float seconds;
+				// The range check also turns away NaN and infinity, which TryParse accepts.
+				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0 && seconds <= 86400))
+				{
+					Console.Error.WriteLine("Line " + number + ": expected \"wait\" and a number of seconds from 0 to 86400");
+					continue;
+				}
+				for (var frame = (int)Math.Round(seconds / ScriptStep); frame > 0; frame--)
+					PlayerLoop.Step(ScriptStep, new KeyCode[0]);
+				continue;
+			}
+			var keys = new List<KeyCode>();
+			foreach (var word in words)
+			{
+				// Words must start with a letter, because Enum.TryParse would also take a number
+				// as a key.
+				ConsoleKey consoleKey;
+				KeyCode key;
+				if (char.IsLetter(word[0]) && Enum.TryParse(word, true, out consoleKey) && KeyMap.TryGetValue(consoleKey, out key))
+					keys.Add(key);
+				else
+					Console.Error.WriteLine("Line " + number + ": no key named \"" + word + "\"");
+			}
+			PlayerLoop.Step(ScriptStep, keys.ToArray());
+		}
+	}
+
 	public static void Main()
 	{
 		// The returned component is not needed here, because PlayerLoop finds every behaviour
 		// through the static scene list.
 		BuildScene();
+		// Console.KeyAvailable throws when input is redirected, so redirected input is read as a
+		// script instead, and the program ends when the script does.
+		if (Console.IsInputRedirected)
+		{
+			RunScript(Console.In);
+			return;
+		}
 		Console.WriteLine("PageDown: start a run, PageUp: reset, F: FPS and timecode, Ctrl+C: quit");
 		var clock = Stopwatch.StartNew();
 		var last = clock.Elapsed;
@@ -111,15 +179,13 @@
 			// the stopwatch, so a late frame gets a longer step.
 			Thread.Sleep(16);
 			var keys = new List<KeyCode>();
-			// Console.KeyAvailable throws when input is redirected, so with redirected input no
-			// keys are read at all. Keys other than these three are read and dropped, and each
-			// press counts for this one frame only.
-			while (!Console.IsInputRedirected && Console.KeyAvailable)
+			// Keys missing from KeyMap are read and dropped, and each press counts for this one
+			// frame only.
+			while (Console.KeyAvailable)
 			{
-				var key = Console.ReadKey(true).Key;
-				if (key == ConsoleKey.PageDown) keys.Add(KeyCode.PageDown);
-				if (key == ConsoleKey.PageUp) keys.Add(KeyCode.PageUp);
-				if (key == ConsoleKey.F) keys.Add(KeyCode.F);
+				KeyCode key;
+				if (KeyMap.TryGetValue(Console.ReadKey(true).Key, out key))
+					keys.Add(key);
 			}
 			var now = clock.Elapsed;
 			// Passing the measured gap since the previous frame keeps scene time in step with the
